The distance condition on a hit event only ever reports the full 3D distance between attacker and defender, cut down to whole units. A threshold cannot tell 3.1 from 3.9, and a defender who is in the air or on a ledge counts as further away than the ground gap suggests. Whoever sets up hit conditions should be able to choose finer distance steps and to leave height out, separately or together. A step setting of zero or below should be refused. Setups that ask for neither must keep getting exactly today's numbers, including -1 when a character is missing.

The AgentRaiserDistance branch is where the limitation sits. Once both characters are known to exist, it returns UnityEngine.Vector3.Distance between the two transform positions, cast straight to int. That one expression fixes two decisions for every condition that uses it: the distance is three-dimensional, and anything after the decimal point is thrown away. The class has only an empty parameterless constructor, so there is nowhere to say otherwise.

The truncation matters because conditions work with an int. With the attacker at (0,0,0) and the defender at (3.75,0,0), the present line gives 3, the same answer as for a defender at exactly 3 units. A designer who wants a melee bonus to stop at three and a half units has no number to write, because the information is gone before any comparison takes place. The int return type belongs to the overridden method, so I can't hand back a float; what I can do is express the distance in smaller steps before the cast.

Height is the second half. The existing comment already has a good example: attacker at (0,0,0), defender at (3,4,0), answer 5. On the ground those two are 3 apart, and the other two units come purely from the y axis. For a hit on a launched or elevated defender, a condition meant as a ground range check therefore misjudges the gap. Some conditions may still want the true 3D distance, so it has to be a choice and not a replacement.

The tempting place for the choice is SourceValue on the condition, since the fallback comment shows it is available as a number. The distance branch does not read it today, though, which means existing condition data could hold anything there without effect. Giving it a meaning now could silently change how such data evaluates. A new source type would be cleaner for data authors, but that enum lives outside this class and its numeric values are probably stored with the conditions, so I don't want to touch it for this.

That leaves the processer itself. I add a second constructor taking iDistanceScale and bIgnoreHeight, stored in readonly fields, and let the parameterless constructor chain to it with a scale of 1 and false. The processer for TE_HITTARGET is registered through the parameterless constructor, so that registration compiles unchanged and gets the values it gets today. The cost is that the choice applies to every distance condition a given instance handles, not to a single condition. I accept that: thresholds read by one processer then all share one unit, which is easier to reason about than a mix.

The arithmetic moves into a private helper, _GetHitDistance, which keeps the branch down to its null checks and one call. The helper copies both positions into locals, zeroes y on the copies when height is ignored, measures, multiplies by the scale and only then casts. Vector3 is a struct, so writing to the local copies does not move either character. The order matters: scaling after the cast would merely turn 3 into 30 and recover nothing.

With a scale of 10 the defender at (3.75,0,0) gives 37 where the present line gives 3, and a scale of 100 gives 375. For the (3,4,0) defender, ignoring height with a scale of 1 gives 3 instead of 5, and combining it with a scale of 10 gives 30. With the default settings the multiplication is by 1 and y is untouched, so the results stay 3 and 5. Fractions are still dropped, just at the chosen step, so a threshold has to be written in scaled units once a scale is in use.

The scale needs a lower bound. Zero would make every distance 0, and a negative one would produce negative answers that collide with the -1 this branch uses for a missing attacker or defender; a scale of -1 at 1.5 units would return exactly -1. I throw ArgumentOutOfRangeException from the constructor, so a bad setup fails when the processer is created and not quietly during a fight. System is already imported, so no new using is needed. I set no upper bound: a very large scale on a huge map could exceed int, but sensible steps such as 10 or 100 stay far away from that.

The comments need attention too. The one in the distance branch states the result of 5 as if it always held, which becomes true only for the default settings, so I reword it to say so. The header describes where each answer comes from, and it should now mention that the distance can be tuned at construction and that nothing else is affected.

A test should pin the default constructor first: 5 for the (3,4,0) pair, 3 for 3.75 units, and -1 when either character can't be found. Next come the options separately and together, using the values above, plus the -1 for a missing character with a scale of 10, since that answer must never be scaled. Finally, scales of 0 and -1 should both throw. Opting the live registration in is a separate decision, because existing distance thresholds would have to be rewritten in the new unit alongside it.

@@ -5,6 +5,10 @@
  * attacker for Agent* types or the defender for HitTarget* types. The sender is not inspected and
  * is only passed on to the shared fallback, while damage type and damage ID come straight from the
  * DamageInfo.
+ *
+ * How AgentRaiserDistance is measured can be chosen when the processer is constructed: in finer
+ * steps than whole units, and with or without the height difference. No other source type is
+ * affected by these options.
  */
 using System;
 using xGameEngine.TriggerEvent;
@@ -17,7 +21,30 @@
 {
     class CharactorHitTargetConditionProcesser : CharactorTirggerConditionProcesser
     {
+        // Whole units, which is what conditions get unless a scale is asked for.
+        private const int DEFAULT_DISTANCE_SCALE = 1;
+
+        // Number of steps one unit of distance is divided into, e.g. 10 reports tenths of a unit.
+        private readonly int m_iDistanceScale;
+        // True to measure on the ground plane only, leaving out the y axis.
+        private readonly bool m_bIgnoreHeight;
+
+        // Thresholds compared with AgentRaiserDistance must be written in the scaled unit.
+        public CharactorHitTargetConditionProcesser(int iDistanceScale, bool bIgnoreHeight)
+        {
+            // Zero would flatten every distance to 0, and a negative scale could produce the -1
+            // that stands for a missing character.
+            if (iDistanceScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iDistanceScale");
+            }
+
+            m_iDistanceScale = iDistanceScale;
+            m_bIgnoreHeight = bIgnoreHeight;
+        }
+
         public CharactorHitTargetConditionProcesser()
+            : this(DEFAULT_DISTANCE_SCALE, false)
         {
 
         }
@@ -133,8 +160,9 @@
             }
             else if (conditionData.SourceType == TriggerConditionSourceType.AgentRaiserDistance)
             {
-                // Both characters must exist; for example, an attacker at (0,0,0) and a defender
-                // at (3,4,0) give a distance of 5, and fractions are dropped by the cast.
+                // Both characters must exist, and the -1 for a missing one is never scaled. For
+                // example, an attacker at (0,0,0) and a defender at (3,4,0) give 5 by default,
+                // 3 when height is ignored, and 50 with a distance scale of 10.
                 if (source == null)
                 {
                     return -1;
@@ -144,12 +172,29 @@
                     return -1;
                 }
 
-                return (int)UnityEngine.Vector3.Distance(source.transform.position, target.transform.position);
+                return _GetHitDistance(source, target);
             }
 
             // Only PassedValue resolves here, to SourceValue; Raiser* types and any other unlisted
             // type give -1.
             return _GetCommonSourcValue(conditionData, sender, args);
         }
+
+        // Distance between two existing characters, measured with the options of this processer.
+        private int _GetHitDistance(DynamicCharactor source, DynamicCharactor target)
+        {
+            // These are copies, so clearing y below does not move the characters.
+            UnityEngine.Vector3 sourcePos = source.transform.position;
+            UnityEngine.Vector3 targetPos = target.transform.position;
+            if (m_bIgnoreHeight)
+            {
+                sourcePos.y = 0f;
+                targetPos.y = 0f;
+            }
+
+            // Scale before the cast, so that only what is finer than one step is dropped.
+            float fDistance = UnityEngine.Vector3.Distance(sourcePos, targetPos) * m_iDistanceScale;
+            return (int)fDistance;
+        }
     }
 }
